The full field list for TransmitVendorOamPdu contains ToSend twice, and whichever message you hold, one of the two entries refuses it. Code walking the list over a request or response therefore cannot read every field. ToSend should be listed once and work for both messages, as Link does.

GetAllFields returns three entries: Link, the request-side ToSend and the response-side ToSend. The two ToSend entries carry the same ShortName, LongName and Description and differ only in the message type they accept. A consumer cannot tell them apart by name, and one of them is always wrong for the message at hand. Link has no such trouble, because one descriptor serves it for both request and response.

Take a TransmitVendorOamPduResponse and read every entry. Today Link works, ToSendRequestFieldDescriptor rejects the object, and ToSendResponseFieldDescriptor would have returned the bytes. With the new list there are two entries, Link and ToSend, and the second returns the response's own ToSend. A TransmitVendorOamPduRequest fails today on the last entry instead; afterwards the same two entries both accept it.

I could simply let the request descriptor take responses too, but its name ties it to the request, and anyone using it for that side would lose the type check. Merging both sides into one class has the same cost. So I derive a small ToSendFieldDescriptor from ToSendRequestFieldDescriptor. It handles the response itself and hands everything else to the base, so a null or unrelated parent meets the same checks as on the request side, and names and display mode are inherited. Writes still go through the message's own property, so its null and bounds checks keep applying. The side-specific descriptors stay as they are.

Callers will notice that the list has two entries rather than three. Anything that picks entries by position or counts them still has to be checked, though matching by name is probably the usual route. The header comment needs to mention the shared descriptor. A test should pin down that ShortName values in the full list are unique, that each entry reads from both a request and a response, that a write to a response lands on that response, and that null is still refused.

@@ -2,8 +2,9 @@
  * Describes the TransmitVendorOamPdu message, ID 0x004A, to the message framework: its types,
  * names, category and fields, with empty converter lists. Link is the ID field, and one descriptor
  * serves it for both request and response. ToSend has a separate descriptor for each side, and
- * each one is bound to a single message type. Writes go through the message properties, so the
- * null and bounds checks in the Link and ToSend setters apply to values set here. Both ToSend
+ * each one is bound to a single message type; the full field list instead uses one ToSend
+ * descriptor that serves both. Writes go through the message properties, so the
+ * null and bounds checks in the Link and ToSend setters apply to values set here. All ToSend
  * descriptors are marked FieldDisplayMode.ReadOnly and describe their contents as a list of bytes.
  */
 using System;
@@ -46,13 +47,12 @@
         /// <inheritdoc />
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            // Both ToSend descriptors appear here and carry the same ShortName, LongName and
-            // Description; they differ only in which message type they accept.
+            // Each field appears once, and every descriptor here accepts both the request and the
+            // response.
             return new IFieldDescriptor[]
                        {
                            new LinkIDFieldDescriptor(), 
-                           new ToSendRequestFieldDescriptor(), 
-                           new ToSendResponseFieldDescriptor(), 
+                           new ToSendFieldDescriptor(), 
                        };
         }
 
@@ -142,6 +142,28 @@
         }
 
         /// <summary>Provides access to the ToSend field of the TransmitVendorOamPdu message.</summary>
+        private class ToSendFieldDescriptor : ToSendRequestFieldDescriptor
+        {
+            /// <inheritdoc />
+            public override BoundedList<byte> GetValue(object parent)
+            {
+                // Only the response is handled here; any other parent is left to the base checks.
+                if (parent is TransmitVendorOamPduResponse)
+                    return ((TransmitVendorOamPduResponse)parent).ToSend;
+                return base.GetValue(parent);
+            }
+
+            /// <inheritdoc />
+            public override void SetValue(object parent, BoundedList<byte> value)
+            {
+                if (parent is TransmitVendorOamPduResponse)
+                    ((TransmitVendorOamPduResponse)parent).ToSend = value;
+                else
+                    base.SetValue(parent, value);
+            }
+        }
+
+        /// <summary>Provides access to the ToSend field of the TransmitVendorOamPdu message.</summary>
         private class ToSendRequestFieldDescriptor : FieldDescriptor<BoundedList<byte>>
         {
             /// <inheritdoc />
